Watching a rewarded video to unlock a level's solution can open the solution page twice, and one request can be handled by a level screen the player has already left. Whenever a video is asked for but never closes (for example when the ad has not loaded yet), that request keeps listening to the shared ad events. The next request then adds a second listener. Each reward and close should be handled exactly once, by the screen that made the latest request. No other screen should push its own copy of the solution page.

Show asks the player whether to watch a video for the solution. On Yes it builds a SolutionPage into pageToShow, attaches Current_OnRewarded and Current_OnRewardedVideoAdClosed to CrossMTAdmob.Current, and calls ShowRewardedVideo. The handlers come off again only inside Current_OnRewardedVideoAdClosed. So detaching depends entirely on the plugin raising the close event for that exact video.

That assumption breaks easily. InitList and the close handler both call LoadRewardedVideo, and loading takes time. A player who taps the solution button and answers Yes before an ad is ready gets no video, and so no close event. The subscription stays in place. Answering Yes again attaches the same two handlers a second time. Nothing in Show checks whether this view model, or any other, is already listening.

The events belong to the plugin's single shared instance, not to the page. The level page keeps its own LevelViewModel, so leaving the level screen and coming back probably produces a fresh view model. The old one stays reachable through the plugin's invocation lists for as long as its handlers remain attached. The comment in Show says only the view model that asked handles the video. Today that is true only when every earlier request ended with a close.

Here is a concrete case under the current lines. View model A is on the first visit to the level screen. The player answers Yes while no ad is loaded, so A is subscribed and nothing closes. The player goes back and returns, and a new view model B is created. This time the ad is loaded, the player answers Yes on B, and the video plays. When the reward arrives, both A and B run Current_OnRewarded. Each checks its own Navigation stack for its own pageToShow, and neither page is on a stack. A's Navigation probably still leads to the same navigation page, so two solution pages get pushed. When the video closes, both close handlers run and each detaches itself, so LoadRewardedVideo is called twice.

The same thing happens within a single view model after two unanswered requests. Current_OnRewarded runs twice for one reward. Its NavigationStack.Contains guard only helps if the first PushAsync has already put the page on the stack before the second check runs, and the handlers run back to back without awaiting each other. So the guard protects against a later, separate reward, not against duplicate subscriptions.

What I want is a rule: at any moment at most one view model listens to the rewarded video events, and it is the one that asked last. Because the events are app-wide, that state has to be static as well. I add a static field holding the current listener, next to the existing static solutionSelected. I also add two private methods. One makes this view model the listener and first detaches whoever listened before. The other detaches this view model's handlers and clears the field if it still points here.

I considered a plain -= before each += inside Show. That would stop a single view model from stacking its own handlers. But it cannot remove handlers that belong to another instance, because Current_OnRewarded is an instance method and delegates from A never compare equal to delegates from B. The example above would still push two pages. Keeping a reference to the listening instance is the smallest way to reach the other view model's handlers.

I also considered checking in Show whether an ad is loaded and refusing when it is not. That would remove the most common way a request is left hanging, but it does not cover every case. A video can also fail to show or fail to close for other reasons. Handling those would need a new message for the player, and there is no such text among the resources this code already uses. Making the subscription itself safe covers every way a request can be left open.

With the change, Show on Yes still builds pageToShow first. It then calls the new listen method instead of attaching the handlers directly, and then shows the video. The listen method calls StopListeningToRewardedVideo on the previous listener if there is one, which may be this same instance. It then attaches this instance's two handlers and records itself as the listener. The close handler now calls StopListeningToRewardedVideo before loading the next video. After a normal close, the static field is back to null and nothing stays subscribed.

Edge cases. Removing a delegate that is not attached is a no-op in C#, so detaching a listener that already cleaned up is harmless. The stop method clears the static field only when it still points at this instance. So a late close from an old video cannot erase a newer listener's registration, although the old handlers would already have been detached anyway. Answering No still subscribes nothing, because the listen call sits inside the same if as before. pageToShow keeps its meaning: a later Show replaces it. Now a later Show on another view model also takes the events away, so I adjust the field's summary to say so. I also extend the file header, which explains how pageToShow links Show to the reward handler, to mention that only the latest requester listens.

Replaying the example under the new lines: A subscribes and becomes the listener, and no close arrives. B's Show calls the listen method. That detaches A's two handlers, attaches B's, and points the field at B. The reward runs Current_OnRewarded once, on B, which pushes B's page. The close runs once, on B, which detaches B, sets the field to null and loads one new video. Repeated Yes answers on one view model also end with exactly one subscription, because the instance detaches itself before attaching again.

Current_OnRewarded itself does not change. It still requires a positive RewardAmount and still skips the push when pageToShow is already on the stack. InitList, Launch, the level lists and the unlocking rules are untouched. The names other code depends on, S02 and InitList, stay as they are, and the test that reads S02 from the page's binding context sees the same collection as before.

A test should pin down that after Show has been accepted on two different view models, one reward leads to one push, from the second view model only. It should also check that after a close, neither view model reacts to a later reward. Because CrossMTAdmob.Current is a static plugin instance, such a test probably needs a fake implementation of the plugin's interface that can raise OnRewarded and OnRewardedVideoAdClosed on demand and count subscribers. It also has to reset the static listener between cases, or run the cases in order, since the field deliberately outlives any one view model.

@@ -5,7 +5,8 @@
  * is shown. Each level carries a Start command, which opens its quiz and asks first when the level
  * already has a rank, and a ShowSolution command, which offers a rewarded video. The pageToShow
  * field links Show to the reward handler, which opens the solution page only after a positive
- * reward.
+ * reward. The ad plugin is shared by the whole app, so only the view model that asked last
+ * listens to the video's reward and close events.
  */
 using MarcTron.Plugin;
 using MarcTron.Plugin.CustomEventArgs;
@@ -27,11 +28,18 @@
         ObservableCollection<Level> selectedList;
         static Level levelSelected;
         /// <summary>
-        /// Built by Show and opened by Current_OnRewarded; a later Show replaces it, so a reward
-        /// opens the page from the most recent request.
+        /// Built by Show and opened by Current_OnRewarded; a later Show replaces it, and a later
+        /// Show on another view model takes the video events away, so a reward opens only the
+        /// page from the most recent request.
         /// </summary>
         SolutionPage pageToShow;
         static Level solutionSelected;
+        /// <summary>
+        /// The view model whose handlers are attached to the rewarded video events, or null when
+        /// none is; kept static because the events belong to the shared ad plugin and outlive any
+        /// one level page.
+        /// </summary>
+        static LevelViewModel rewardListener;
 
         bool showedSolution = false;
 
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// On Yes the page is built and both handlers are attached before the video is shown, so
-        /// they are ready for its events; on No nothing is subscribed.
+        /// On Yes the page is built and this view model becomes the only listener before the
+        /// video is shown, so it is ready for its events and no earlier request, from this page
+        /// or a previous one, handles them too; on No nothing is subscribed.
         /// </summary>
         private async void Show(Level level)
         {
@@ -121,10 +130,40 @@
             if (await Application.Current.MainPage.DisplayAlert(AppResources.Solution, AppResources.Reward, AppResources.Yes, AppResources.No))
             {
                 pageToShow = new SolutionPage(level.Prefix);
-                // Only the view model that asked handles this video's reward and close.
-                CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
-                CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+                // Only the view model that asked last handles this video's reward and close,
+                // even when an earlier video never closed.
+                ListenToRewardedVideo();
                 CrossMTAdmob.Current.ShowRewardedVideo();
+            }
+        }
+
+        /// <summary>
+        /// Makes this view model the only listener to the rewarded video events. Whoever listened
+        /// before, this view model included, is detached first, so a video shown after an earlier
+        /// one never closed still runs each handler once, and a view model from a level page that
+        /// is gone no longer pushes its own solution page.
+        /// </summary>
+        private void ListenToRewardedVideo()
+        {
+            rewardListener?.StopListeningToRewardedVideo();
+
+            CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
+            CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+            rewardListener = this;
+        }
+
+        /// <summary>
+        /// Detaches this view model's handlers; removing handlers that are not attached does
+        /// nothing, so it is safe to call more than once.
+        /// </summary>
+        private void StopListeningToRewardedVideo()
+        {
+            CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
+            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+
+            if (rewardListener == this)
+            {
+                rewardListener = null;
             }
         }
 
@@ -250,12 +289,12 @@
 
         /// <summary>
         /// Loads the next rewarded video as soon as one closes, so the solution button can show
-        /// another ad; the handlers that Show added go with the closed video.
+        /// another ad; this view model stops listening with the closed video, so nothing stays
+        /// subscribed until the next Show.
         /// </summary>
         private void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
         {
-            CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
-            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
+            StopListeningToRewardedVideo();
             CrossMTAdmob.Current.LoadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID", null);
         }
     }
